When a world map pan begins at a pointer position that cannot be converted into the map frame's local space, the pan still goes ahead from a made-up start point, and the map jumps by an arbitrary amount on the next good move. The map should stay put until the pointer gives a usable position and then follow from there. Such a gesture must still count as pointer movement.

OnBeginDrag turns _dragging on and then calls RectTransformUtility.ScreenPointToLocalPointInRectangle to fill _dragStartLocal, but it throws the boolean result away. That call returns false when the pointer ray does not meet the plane of the rect, which can happen on a canvas seen through a camera at an angle, and in that case the out value is zero. OnDrag does check the same call for the current position, so the two halves disagree: a failed start is treated as a genuine press at the frame's local origin, while a failed move is ignored.

Take a map whose anchoredPosition is (40, 0). The drag begins where the conversion fails, so _dragStartLocal becomes (0, 0) and _mapStartPos becomes (40, 0). The first convertible move lands at local (300, 120). At present the map is assigned (40, 0) + (300, 120) = (340, 120) before ClampPan runs, although the pointer has given no usable travel at all. What I want is for that first good position to become the start: the map remains at (40, 0), and a following move to (310, 120) puts it at (50, 0). When the conversion succeeds at the start, the arithmetic is the same as today.

The obvious shortcut is to leave _dragging false when the start fails. I don't want that, because OnDrag returns early without _dragging and would never raise _dragDistPx. The comment above the pointer-down handler ties that distance to whether a click gets blocked, so a long gesture would probably be taken for a click on release. I therefore keep the drag active and track separately whether it has a valid start, in _panAnchored. OnDrag updates the distance first and only then looks for a start, so movement counts even while the map is standing still.

The start point and the map position belong together, so TryAnchorPan records both or neither. If something moves the map between the failed start and the first good position, the pan continues from where the map is then, not from a stale value. Later failures in the middle of an anchored pan need nothing new, since the existing condition in OnDrag already skips them and the start stays valid. _panAnchored is assigned on every accepted OnBeginDrag, so a value left from an earlier gesture cannot leak into the next one. I add no log message: this is a matter of pointer geometry that resolves itself, and a warning on each move event would be noise.

The map window adds this component to its frame object, and nothing it calls changes shape. A test should use a camera canvas tilted so that one screen position misses the frame's plane, begin a drag there, and check that the map does not move on the first convertible event and moves by exactly the local difference on the second. It should also pin that _dragDistPx grows during the unanchored stretch, and that an ordinary pan gives the same positions as before.

@@ -368,6 +368,10 @@
         Vector2 _downScreenPos;
         float _dragDistPx;
         bool _dragging;
+        /// <summary>
+        /// False while a drag is active but no pointer position has converted to frame space yet.
+        /// </summary>
+        bool _panAnchored;
 
         /// <summary>
         /// Each press resets drag distance and state, so an earlier pan cannot block the next
@@ -428,11 +432,25 @@
         {
             if (_frameRt == null || _mapRt == null || eventData == null || eventData.button != PointerEventData.InputButton.Left)
                 return;
+            // The drag is active even if no start point is found here, so that OnDrag still
+            // tracks how far the pointer moved.
             _dragging = true;
-            // The offset is measured from the drag start rather than by adding per-event deltas,
+            _panAnchored = TryAnchorPan(eventData);
+        }
+
+        /// <summary>
+        /// Records the pan start and the map position that belongs to it. Returns false and
+        /// records nothing when the pointer does not convert to a point in the frame's plane.
+        /// </summary>
+        bool TryAnchorPan(PointerEventData ev)
+        {
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_frameRt, ev.position, ev.pressEventCamera, out Vector2 local))
+                return false;
+            // The offset is measured from this start rather than by adding per-event deltas,
             // so the map stays under the pointer and clamping cannot accumulate drift.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_frameRt, eventData.position, eventData.pressEventCamera, out _dragStartLocal);
+            _dragStartLocal = local;
             _mapStartPos = _mapRt.anchoredPosition;
+            return true;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -442,6 +460,13 @@
             // This is the maximum straight-line distance from the press point, not the path
             // length, so a drag that returns to its start still counts as moved.
             _dragDistPx = Mathf.Max(_dragDistPx, Vector2.Distance(eventData.position, _downScreenPos));
+            // If the drag began without a usable point, the first one that converts becomes the
+            // start, and the map follows the pointer from the next move on.
+            if (!_panAnchored)
+            {
+                _panAnchored = TryAnchorPan(eventData);
+                return;
+            }
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_frameRt, eventData.position, eventData.pressEventCamera, out Vector2 localNow))
             {
                 _mapRt.anchoredPosition = _mapStartPos + (localNow - _dragStartLocal);
